Every damage and buff label runs LateUpdate each frame, and that path does more work than it needs to. After the delay it looks up the TweenAlpha and DeleteTime components again on every frame and switches them on even when they are already on. It also re-evaluates the boss-raid check and the slot-based height each frame, and reads the transform's local position three times. Big fights spawn many of these labels at once, so this adds up. The label should look and move exactly as it does now while doing less work per frame.

In LateUpdate, once curTime has passed delayTime, the label runs the same sequence every frame. It sets pLabel.enabled to true. It calls pLabel.transform.GetComponent<TweenAlpha>() and GetComponent<DeleteTime>() and sets both to enabled. It works out the world anchor by checking Managers.I.Battle.MainBattleType against BossRaid and _target.IsBoss, or by walking the hero flag and the eSlotNum switch to pick flHeight or fhHeight. It projects that point through _worldCam and _guiCam. Finally it reads transform.localPosition three times, once each for x, y and z, before writing it back with the rise offset added.

These labels are spawned in bursts, one per hit, miss, heal or buff. A busy fight can have dozens alive together, each living until its DeleteTime fires. So any fixed per-frame cost here is multiplied by the number of labels on screen. The two GetComponent calls are the clearest waste. The components they return never change for the label's lifetime, and the SetBuff path already fetches exactly these two objects.

I want to find the two components once, in Setup and in SetBuff, and keep them in fields next to pLabel. SetBuff already calls pLabel.transform.GetComponent<TweenAlpha>() and GetComponent<DeleteTime>() to disable them, so it can store the results and then disable through the stored references. Setup never disables anything, but it has to fill the same fields, because LateUpdate re-enables these parts on both paths. Both public methods keep their signatures, so the calls from Body and DamageTextManager stay as they are.

The re-enabling needs care. The current comment says the parts are turned back on "on every frame after the delay", and I want to keep that meaning exactly. The tween component probably switches itself off when it finishes, and re-enabling it each frame is what the code does today. Changing that to a one-time switch could change how the fade or the deletion behaves near the end, so I keep the every-frame rule. Each part is now written only when it reads as off. Setting a Behaviour's enabled to true when it is already true has no effect, so checking first gives the same result. On the usual frame it costs a read instead of a native write.

The anchor is the second piece. Start and LateUpdate each carry a full copy of the boss-raid branch and the slot switch. The two copies differ only in whitespace and brace style. Which branch applies depends on the battle type, on whether the target is a boss, and on whether it is a hero and in which slot. For a label that lives a moment over one unit, those are almost certainly fixed. So I settle them once in Start and store a flag for "use BossTargetPos" plus the height to add. A shared method then reads the current position, either BossTargetPos or the target's transform position, adds that height, projects it and sets transform.position. Start calls that method once, and LateUpdate calls it every frame.

The position itself still has to be read every frame, because the target can move and the boss position can be updated by the raid manager. Only the decision about which position to use, and how high above it, moves out of the hot path.

For the boss case the stored height is 10.0f, so the anchor is BossTargetPos with y plus 10, as today. Otherwise the height starts at flHeight and becomes fhHeight for a non-hero in slots ONE, THREE, FIVE or SEVEN, as in both current copies of the switch. The world-to-viewport-to-world projection and the zeroed z move into the shared method unchanged, together with the comment that explains them. The fhHeight field comment stays true, since that rule still decides the height.

I also considered storing the projected GUI position and skipping the projection. That would break the "follows a moving target" promise that the LateUpdate summary makes, so the projection stays per frame. Caching the cameras is already done by the null checks at the top of LateUpdate, so there is nothing to gain there.

The rise step reads transform.localPosition once into increasePos, adds riseDeltaY * 10 to its y and writes it back. That is one read instead of three, with identical values. The comment above it stays true: the position was just reset to the anchor, and the offset is riseDeltaY times 10.

Here is one example. A common hit with moveSpeed and buffMoveSpeed at 10 and a frame of 0.02 seconds just after the delay gives riseDeltaY 0.2. In both versions the label lands 2 local units above the anchor. Half a second after the delay, riseDeltaY is 5 and the offset is 50 in both versions. A non-hero mob in slot THREE is anchored 3 units above its position under both versions. A hero is anchored 2 units above. What changes is the per-frame work after the delay. It drops from two GetComponent lookups, three enabled writes, one battle-type chain and three localPosition reads to three enabled reads and one localPosition read.

There are a few edge cases. Unity runs Start before the first LateUpdate, so the stored anchor choice always exists before LateUpdate uses it. A null _target already makes Start throw today and makes LateUpdate return early, and that does not change. If a prefab lacked TweenAlpha or DeleteTime, the old code would throw in SetBuff or LateUpdate, and the new code throws at the same point when it reads enabled through a null field. That is no worse. One assumption is new: if MainBattleType or the target's hero or slot state changed during a label's short life, the anchor would not follow. That is probably impossible in practice.

A test should pin down a few things. A buff label stays hidden with its tween and DeleteTime off until buffDelayTime has elapsed, and all three are on the frame after. A damage label's local y after the delay equals the anchor plus riseDeltaY times 10. The anchor heights for a hero, for a mob in slot THREE and in another slot, and for a raid boss come out as 2, 3, 2 and BossTargetPos plus 10.

@@ -55,6 +55,15 @@
 	float fhHeight = 3.0f;
 	
 	UILabel pLabel;
+	TweenAlpha pTweenAlpha;
+	DeleteTime pDeleteTime;
+
+	/// <summary>
+	/// Set once in Start. bBossAnchor picks BossTargetPos over the target's own position, and
+	/// fAnchorHeight is the world-space height added to whichever is picked.
+	/// </summary>
+	bool bBossAnchor;
+	float fAnchorHeight;
 	/// <summary>
 	/// Running total of speed times seconds since the delay ended. LateUpdate multiplies it by 10
 	/// to get the label's offset.
@@ -82,44 +91,32 @@
         _guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
 
 
-        Vector3 temp = Vector3.zero;
-
         // A boss in a boss raid is anchored at the shared BossTargetPos plus 10, not at its own
-        // transform.
-        if (Managers.I.Battle.MainBattleType == EUtil.BattleType.BossRaid && _target.IsBoss) 
+        // transform. Which anchor applies and how high above it the label sits is settled here
+        // once, so LateUpdate only has to read the current position.
+        bBossAnchor = Managers.I.Battle.MainBattleType == EUtil.BattleType.BossRaid && _target.IsBoss;
+        if (bBossAnchor)
         {
-            temp = Managers.I.BossRaid.BossTargetPos;
-            temp.y += 10.0f;
+            fAnchorHeight = 10.0f;
         }
         else
         {
-			temp = _target.transform.position;
-			
-			float height = flHeight;
+			fAnchorHeight = flHeight;
 			if( false == _target.Hero )
-			{				
+			{
 				switch(_target.eSlotNum)
 				{
 				case EUtil.MobSlot.ONE:
 				case EUtil.MobSlot.THREE:
 				case EUtil.MobSlot.FIVE:
 				case EUtil.MobSlot.SEVEN:
-					height = fhHeight;
-					break;				
+					fAnchorHeight = fhHeight;
+					break;
 				}
 			}
-			
-			temp.y += height;
         }
-        
-        // Goes from world to viewport on the unit's camera, then from viewport to world on the GUI
-        // camera. This keeps the label on the unit's screen point, and z is zeroed to keep it on
-        // the UI plane.
-        Vector3 targetPos = _worldCam.WorldToViewportPoint(temp);
-        targetPos = _guiCam.ViewportToWorldPoint(targetPos);
-        targetPos.z = 0.0f;
-
-        transform.position = targetPos;		
+
+        ApplyAnchor();
 		OriginPos = transform.localPosition;
 	}
 
@@ -148,6 +145,8 @@
 		IsHero = isHero;
 		damageType = dType;
 		idamageAmount = damageAmount;
+		pTweenAlpha = pLabel.transform.GetComponent<TweenAlpha>();
+		pDeleteTime = GetComponent<DeleteTime>();
 		
 		EUtil.TextColorType ItextcolorType = EUtil.TextColorType.Yellow;
 		switch( dType )
@@ -217,8 +216,10 @@
 		pLabel.text = buffName;
 		
 		pLabel.enabled = false;
-		pLabel.transform.GetComponent<TweenAlpha>().enabled = false;
-		GetComponent<DeleteTime>().enabled = false;
+		pTweenAlpha = pLabel.transform.GetComponent<TweenAlpha>();
+		pDeleteTime = GetComponent<DeleteTime>();
+		pTweenAlpha.enabled = false;
+		pDeleteTime.enabled = false;
 
 		SetTextColor(colorType);
 	}
@@ -265,6 +266,24 @@
 	}
 	
 	/// <summary>
+	/// Reads the current anchor point chosen in Start, adds fAnchorHeight and moves the label to
+	/// where that point appears on the GUI camera. Start and LateUpdate share it.
+	/// </summary>
+	void ApplyAnchor()
+	{
+		Vector3 temp = bBossAnchor ? Managers.I.BossRaid.BossTargetPos : _target.transform.position;
+		temp.y += fAnchorHeight;
+
+		// Goes from world to viewport on the unit's camera, then from viewport to world on the GUI
+		// camera. This keeps the label on the unit's screen point, and z is zeroed to keep it on
+		// the UI plane.
+		Vector3 targetPos = _worldCam.WorldToViewportPoint(temp);
+		targetPos = _guiCam.ViewportToWorldPoint(targetPos);
+		targetPos.z = 0.0f;
+		transform.position = targetPos;
+	}
+
+	/// <summary>
 	/// Re-anchors every frame so the label follows a moving target. It returns early when there is
 	/// no target, and also while curTime is below delayTime.
 	/// </summary>
@@ -286,40 +305,13 @@
 			return;
 		}
 		
-		// Turns back on what SetBuff disabled, on every frame after the delay.
-		pLabel.enabled = true;
-		pLabel.transform.GetComponent<TweenAlpha>().enabled = true;
-		GetComponent<DeleteTime>().enabled = true;
-		
-		Vector3 temp = Vector3.zero;
-		if (Managers.I.Battle.MainBattleType == EUtil.BattleType.BossRaid && _target.IsBoss) {
-			temp = Managers.I.BossRaid.BossTargetPos;
-			temp.y += 10.0f;
-		}
-		else
-		{
-			temp = _target.transform.position;
-			
-			float height = flHeight;
-			if( false == _target.Hero )
-			{				
-				switch(_target.eSlotNum)
-				{
-					case EUtil.MobSlot.ONE:
-					case EUtil.MobSlot.THREE:
-					case EUtil.MobSlot.FIVE:
-					case EUtil.MobSlot.SEVEN:
-					height = fhHeight;
-					break;				
-				}
-			}
-			
-			temp.y += height;
-		}
-		Vector3 targetPos = _worldCam.WorldToViewportPoint(temp);
-		targetPos = _guiCam.ViewportToWorldPoint(targetPos);
-		targetPos.z = 0.0f;
-		transform.position = targetPos;
+		// Turns back on what SetBuff disabled, on every frame after the delay. Each part is only
+		// written while it reads as off, using the references cached in Setup or SetBuff.
+		if (!pLabel.enabled) pLabel.enabled = true;
+		if (!pTweenAlpha.enabled) pTweenAlpha.enabled = true;
+		if (!pDeleteTime.enabled) pDeleteTime.enabled = true;
+		
+		ApplyAnchor();
 
 
 		// Non-buff labels use buffMoveSpeed and buff labels use moveSpeed; both default to 10.
@@ -331,9 +323,8 @@
 		// The position was just reset to the anchor, so the offset is the whole riseDeltaY times
 		// 10. For example, at speed 10, half a second after the delay riseDeltaY is 5 and the
 		// label sits 50 local units up.
-		increasePos.x = transform.localPosition.x;
-		increasePos.y = transform.localPosition.y + riseDeltaY * 10;
-		increasePos.z = transform.localPosition.z;
+		increasePos = transform.localPosition;
+		increasePos.y += riseDeltaY * 10;
 		transform.localPosition = increasePos;
 	}
 }
